When a wait in the game test harness runs out, the failure prints only the screen and the end of the log. It does not say what was awaited, for how long, what the test had already done, or which messages the server had received, so a long lobby scenario has to be replayed to find the step that broke. A failed wait should say all of that itself, and for an awaited screen path also how much of it exists. A failed look-up of a shown text should report the same way. Existing tests must compile and pass unchanged.

Every wait in this harness ends in one place. StepUntil steps frames until cond holds, and when the loop is exhausted it fails with "timed out; screen:", the screen, and the last 3000 characters of the log. The condition is an opaque Func<bool> at that point, so the message cannot say what it was. WaitFor knows the path it wants and See knows the text it wants, but neither hands that knowledge on, and it is lost exactly when it matters.

Take WaitFor("MainUI/Comp_topUI/Lbl_name") running out at its default of 30 seconds. Today the message starts with "timed out; screen:" and goes straight into the screen listing. The reader has to go from the stack trace to the source to learn the path, and then compare it with the listing by eye. With the new lines the message starts with "timed out after 30 s of game time, waiting for MainUI/Comp_topUI/Lbl_name", then says why the path does not resolve and which leading part does. If the screen is up but the inner panel is not, that part is MainUI, which already separates "the lobby never opened" from "the lobby opened without its top bar".

The reason for a path not resolving exists today but is thrown away: Has catches the InvalidOperationException from EngineHost.Resolve and returns false. Has has to stay that way, because it is a plain question. So I add a separate private Missing, which resolves the path once more, keeps the exception's message, and shortens the path at each slash until Has accepts it. I take only the first line of the exception message, because I have not checked how long that text can be, and the screen is printed further down in any case.

Many waits are written directly by tests, with a bare lambda. The room tests, for example, wait for a label to read "(3/3)" with a limit of 1 second. Asking every test to describe its condition would be a wide and dull change, and people would forget it. CallerArgumentExpression solves this: the compiler fills in the source text of the cond argument when the caller gives no description. That wait then reports "timed out after 1 s of game time, waiting for" followed by the lambda as written, with no change to the test.

The attribute needs a compiler that knows it. The tests use using declarations, so the project is probably on a modern enough runtime for the attribute type to exist; an older compiler would simply leave the text empty, and the rest of the report would still stand. That is worth one look at the project's target framework. The harness's own waits that can run out pass a description explicitly, so they do not depend on this at all.

The new parameters go after seconds and are optional. Calls such as StepUntil(cond, 1) keep their meaning, and the loop, its frame length and its limit are not touched. The second new parameter, detail, is a Func<string> and not a string, because working out which part of a path resolves only makes sense at the moment of failure. A wait that succeeds never runs it.

Knowing what was awaited is only half of a diagnosis in a scenario test. The other half is how the test got there. Tap, Type, Step, WaitFor and See all pass through the harness, so each can leave one line with its game time in a list. Tap records after its own implicit wait, so the recorded time is when the finger goes down, not when the test first asked. WaitFor and See record only once the thing has appeared, so the last line before a timeout is always something that really happened.

The times are measured from a value taken in the constructor just before the Launcher object is created. I prefer that to printing Time.time raw, because the numbers then start near zero for every harness whatever the engine clock shows at that moment. Actions that a test sends straight to EngineHost, such as the drag in the city list, do not pass through the harness and so do not appear among the steps. I accept that; the steps around them still bracket the place.

The third part is what the server saw. If a button was tapped and no request followed, the fault is on the client side; if the request is there, the rules or the handling of the answer are to blame. Today nothing in the message tells these apart. The report lists the type names of the received messages, and it takes the lock on Server.Received while it enumerates, since the server probably adds to it from its own threads. A message that is null is shown as "(untyped)" so that it still counts. Consecutive messages of one type fold into a single line with a count, so that a periodic message, if the client sends one, cannot push everything else out.

Both lists are cut to their last 15 lines, with a line saying how many came before. For 20 recorded steps the report shows "(5 earlier)" and then steps 6 to 20. For an empty list it says "(none)", which is itself information: a timeout with no game requests received means that the game never got as far as talking to the server. When there are fewer lines than the limit, Skip receives a negative number and simply skips nothing, so no extra guard is needed.

Showing has the same weakness in another form. It does not wait, but when no line matches it fails with "nothing shows" and the text, without naming the parent it searched under. A look-up of 深圳市 under ListView_city can fail because the list is not open, because the text is shown under another parent, or because the label has more text around it. The present message does not even mention ListView_city. The new one names it, lists up to five screen lines that contain the text anywhere, and goes on with the common report. I keep the Assert.True there so that the kind of failure stays as it is, and build the report only when the line is really missing.

StartToLogin waits for either of two things, so one path is not enough. It passes a description of both and a detail that explains each path in turn. Its limit stays at 30 seconds, now written out because further arguments follow it. The early return and the check of the download text after it are unaffected.

An alternative would be to write the steps into Log and let the existing tail carry them. I decide against it: Log also receives the game's and the server's output, so a few noisy seconds would push the steps beyond 3000 characters, and the start tests assert on the content of Log. A separate list keeps the harness's own voice out of what tests examine.

For tests of the harness itself, the cases worth pinning are these. A WaitFor with a short limit on a path whose parent exists should fail with a message containing the path and the parent as the longest resolving part. A StepUntil with a constant false condition should carry the condition's source text. A See that fails after a Tap should list that tap. A Showing with the wrong parent should name the parent and the line where the text does stand. None of these needs more than the login screen, so they would be cheap to run.

@@ -1,10 +1,13 @@
 // Test helper: the engine stand-in on the shipped data, the server stand-in in-process with the test's rules,
 // and a Launcher as the first scene has it. Game statics live in the module the Launcher loads, so assert
-// through the screen (Screen/Has) and what Server received.
+// through the screen (Screen/Has) and what Server received. A wait that runs out reports what it waited for,
+// what the test had done and what Server had received, besides the screen and the end of the log.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using GameServer;
 using UnityEngine;
@@ -16,6 +19,9 @@
     public readonly StandIn Server = new StandIn();
     public readonly StringWriter Log = new StringWriter();
     readonly string temp = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    // What the test did through this harness, each with its game time since `started`; a failed wait shows the last ones.
+    readonly List<string> steps = new List<string>();
+    readonly float started;
 
     // rulesJson: the server stand-in's rules (game frames and web paths; a web rule overrides the www file).
     public GameHarness(string rulesJson = "{}", PlatformNameEnum platform = PlatformNameEnum.Test_Platform)
@@ -39,6 +45,7 @@
         Server.Log = log.WriteLine;
         Server.Rules = Rules.Parse(rulesJson);
         Server.Start(Settings.Load(Path.Combine(Root, "stubs", "GameServer", "settings.json")));
+        started = Time.time;
         new GameObject("Launcher").AddComponent<Launcher>().platformNameEnum = platform;
     }
 
@@ -51,7 +58,10 @@
 
     // Steps 1/30 s frames until cond holds, within `seconds` of game time; each frame first lets pending
     // http requests finish (up to 1 s real time) and gives tcp threads a moment.
-    public void StepUntil(Func<bool> cond, float seconds = 30)
+    // For the report of a timeout, `what` names the awaited thing (the source text of cond unless given) and
+    // `detail` tells more about it; detail runs only then.
+    public void StepUntil(Func<bool> cond, float seconds = 30,
+        [CallerArgumentExpression("cond")] string what = null, Func<string> detail = null)
     {
         for (float t = 0; t < seconds; t += 1 / 30f)
         {
@@ -61,15 +71,35 @@
             EngineHost.Step(1 / 30f);
             if (cond()) return;
         }
-        Assert.Fail("timed out; screen:\n" + Screen + "\nlog tail:\n" + Tail(3000));
-    }
-
-    public void Step(float seconds) { float end = Time.time + seconds; StepUntil(() => Time.time >= end, seconds + 1); }
+        string headline = $"timed out after {seconds} s of game time, waiting for {what}";
+        Assert.Fail(Report(detail == null ? headline : headline + "\n" + detail()));
+    }
+
+    public void Step(float seconds)
+    {
+        Did($"let {seconds} s pass");
+        float end = Time.time + seconds;
+        StepUntil(() => Time.time >= end, seconds + 1, $"{seconds} s to pass");
+    }
     // A screen shown in a frame starts (fills its texts) in the next one.
-    public void WaitFor(string path, float seconds = 30) { StepUntil(() => Has(path), seconds); StepUntil(() => true, 1); }
+    public void WaitFor(string path, float seconds = 30)
+    {
+        StepUntil(() => Has(path), seconds, path, () => Missing(path));
+        Did("saw " + path);
+        StepUntil(() => true, 1);
+    }
     // Screens load a frame or more after they are asked for, as a finger waits for them.
-    public void Tap(string path) { if (!Has(path)) WaitFor(path, 5); EngineHost.Tap(path); }
-    public void Type(string path, string text) => EngineHost.Type(path, text);
+    public void Tap(string path)
+    {
+        if (!Has(path)) WaitFor(path, 5);
+        Did("tap " + path);
+        EngineHost.Tap(path);
+    }
+    public void Type(string path, string text)
+    {
+        Did("type \"" + text + "\" into " + path);
+        EngineHost.Type(path, text);
+    }
     public string Screen => EngineHost.ScreenText();
     public string Text(string path) => EngineHost.Resolve(path).GetComponent<UnityEngine.UI.Text>().text;
     public string Input(string path) => EngineHost.Resolve(path).GetComponent<UnityEngine.UI.InputField>().text;
@@ -77,7 +107,9 @@
     public string Showing(string under, string text)
     {
         var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(under + "/") && l.Contains(" \"" + text + "\""));
-        Assert.True(line != null, "nothing shows " + text + "\n" + Screen);
+        Assert.True(line != null, line != null ? "" : Report(
+            "nothing under " + under + " shows \"" + text + "\"; screen lines with that text:\n"
+            + Ending(Screen.Split('\n').Where(l => l.Contains(text)).ToList(), 5)));
         return line.Substring(0, line.IndexOf(" \""));
     }
     // The row (the label's parent) under `under` whose label shows `text`.
@@ -88,10 +120,61 @@
         try { EngineHost.Resolve(path); return true; } catch (InvalidOperationException) { return false; }
     }
 
+    void Did(string step) => steps.Add($"{Time.time - started:0.0} s  {step}");
+
+    // What a failed wait or look-up shows under its headline.
+    string Report(string headline) =>
+        headline
+        + "\nweb requests pending: " + EngineHost.PendingWebRequests
+        + "\ntest steps:\n" + Ending(steps, 15)
+        + "\ngame messages received:\n" + Ending(ReceivedTypes(), 15)
+        + "\nscreen:\n" + Screen
+        + "\nlog tail:\n" + Tail(3000);
+
+    // Why `path` does not resolve, and the longest beginning of it that does.
+    string Missing(string path)
+    {
+        try { EngineHost.Resolve(path); return path + " resolves now"; }
+        catch (InvalidOperationException e)
+        {
+            string found = path;
+            while (found != "" && !Has(found)) found = found.Substring(0, Math.Max(0, found.LastIndexOf('/')));
+            return path + " does not resolve: " + e.Message.Split('\n')[0]
+                + "\n  longest part that does: " + (found == "" ? "none" : found);
+        }
+    }
+
+    // The types of the messages the server received, oldest first; a run of one type is one line with its count.
+    List<string> ReceivedTypes()
+    {
+        var lines = new List<string>();
+        string last = null;
+        int run = 0;
+        lock (Server.Received)
+            foreach (string type in Server.Received.Select(f => f.Message?.GetType().Name ?? "(untyped)"))
+            {
+                run = type == last ? run + 1 : 1;
+                last = type;
+                if (run > 1) lines[lines.Count - 1] = type + " x" + run;
+                else lines.Add(type);
+            }
+        return lines;
+    }
+
+    // The last `count` lines, indented, after a line that says how many came before them.
+    static string Ending(List<string> lines, int count)
+    {
+        if (lines.Count == 0) return "  (none)";
+        string earlier = lines.Count > count ? "  (" + (lines.Count - count) + " earlier)\n" : "";
+        return earlier + string.Join("\n", lines.Skip(lines.Count - count).Select(l => "  " + l));
+    }
+
     // The start (J01-J03 on the shipped data): accepts the asset download box and waits for LoginUI.
     public void StartToLogin()
     {
-        StepUntil(() => Has("LoginUI/Lbl_version") || Has("MessageBox(Clone)/Comp_Btn/OkButton"));
+        StepUntil(() => Has("LoginUI/Lbl_version") || Has("MessageBox(Clone)/Comp_Btn/OkButton"), 30,
+            "LoginUI or the asset download box",
+            () => Missing("LoginUI/Lbl_version") + "\n" + Missing("MessageBox(Clone)/Comp_Btn/OkButton"));
         if (Has("LoginUI/Lbl_version")) return;
         Assert.Contains("需要更新资源大小", Screen);
         Tap("MessageBox(Clone)/Comp_Btn/OkButton");
@@ -125,7 +208,11 @@
         return shipped.Substring(0, at) + rules + "," + shipped.Substring(at);
     }
 
-    public static void See(GameHarness h, string text, float seconds = 5) => h.StepUntil(() => h.Screen.Contains(text), seconds);
+    public static void See(GameHarness h, string text, float seconds = 5)
+    {
+        h.StepUntil(() => h.Screen.Contains(text), seconds, "the text \"" + text + "\"");
+        h.Did("saw the text \"" + text + "\"");
+    }
 
     public static T Last<T>(GameHarness h) where T : class
     {
